The storage section in the detail display only picks which resources get a box when it is first opened. If the player changes a slot's priority to or from None while the section is open, the list goes stale. A newly stored resource gets no box, and a resource that is no longer stored keeps its box and its navigator entry until the building is selected again. The section should follow priority changes as they happen. It should add and remove boxes in resource sort order and keep the navigator pointing only at buttons that still exist.

Right now `Init` does all the structural work. It clears the grid, copies and sorts `Game.Settings.Resources` by `SortOrder`, and reads each resource slot through `*world.ResourceSlot(...)`. It instantiates a `StorageResourcePrefab` for every slot whose `Priority` is not `ResourceGroupPriority.None`, adds each box's `DisableButton` to the navigator, and finally calls `Navigator?.Init()`. `UpdateUi` never looks at priorities. It sets the title, collects every `StorageResourceBox` under the section with `GetComponentsInChildren(true)`, calls `UpdateUi` on each, and refreshes the navigator.

The cause is that the question "which resources does this building store" is settled only once per `Init`. Priority is something the player edits, and the detail display probably keeps calling `UpdateUi` on an open section without calling `Init` again. Take a building where wood has priority None when the section opens. It gets no wood box. If the player then raises wood to any other priority, the present code still shows no wood box until the building is reselected. The reverse case is worse. If wood drops to None, its box stays on screen, it keeps refreshing, and its disable button stays a navigator child.

I want a single routine that reconciles the boxes with the current priorities, and I want both `Init` and `UpdateUi` to use it. Then the rule "one box per resource with a priority other than None, in SortOrder" holds after every refresh, not only after the first one. `Init` still clears first, so a section reused for another building starts empty, and after that it simply reconciles against an empty set.

To reconcile, I need to know which box belongs to which resource. The sorted array is only a local in `Init` today. I will keep it as a field, `sortedResources`, next to a parallel array `boxesByResource` that holds the box for each index, or null where that resource has none. Using indices avoids building a dictionary keyed on `ResourceID`, whose type this class never names. It also fixes the order once per `Init`, so putting boxes back in order is just a walk over the array.

The reconciliation, `SyncBoxes`, is the old loop turned into a comparison. For each index it reads the slot priority exactly as before and keeps the same comment about None meaning "not stored". If the resource is stored and has no box, it instantiates one, calls `Init` with the same arguments as today, and records it. If the resource is no longer stored but has a box, it destroys the box's game object and nulls the entry. A local flag notes whether anything changed. When nothing changed, which should be almost every frame, the method returns without touching the hierarchy or the navigator.

There are two follow-ups when something did change. First, `Instantiate` appends to the end of `Grid`. A box created later for a resource with a low `SortOrder` would otherwise appear after boxes that should follow it. Walking `boxesByResource` in order and calling `SetAsLastSibling` on each live box restores the order. This assumes `Grid` holds only storage boxes, which is probably true because `Clear` treats every `StorageResourceBox` in it as ours. Second, the navigator must not keep a button that is about to be destroyed. I could remove one button and insert another at the right position. But the navigator's children collection is only ever cleared and appended to here, so I rebuild it: clear, add each live box's `DisableButton` in order, then `Init`. This matches what `Clear` and the old loop already do.

I considered keeping `UpdateUi`'s `GetComponentsInChildren` scan and comparing its results with the priorities. That does not work well, because Unity's `Destroy` is deferred to the end of the frame. A box destroyed during the same frame would still be found and refreshed. Even today, that applies to boxes `Clear` removes just before an `UpdateUi` in the same frame. Iterating the tracked array avoids this, because a destroyed box leaves the array at once. So `UpdateUi` now calls `SyncBoxes` and then refreshes only the non-null entries of `boxesByResource`. The old comment about searching the whole section becomes false, so it goes. Boxes are only ever created inside `Grid`, so narrowing to tracked boxes loses nothing.

`UpdateUi` can in principle run before `Init` has filled `sortedResources`. In that case there is nothing to reconcile or refresh, so I skip that part and still set the title and call `Navigator?.UpdateUI()`, as today. `Init` no longer dereferences a pointer itself, so it drops `unsafe`. That modifier is not part of the override's signature, so `DetailUi` and other callers are unaffected. `SyncBoxes` carries `unsafe` instead because it now does the dereference.

Some edge cases. If no resource is stored at `Init`, nothing changes inside `SyncBoxes`, so it does not call `Navigator.Init`. That is fine, because `Clear` has just cleared the children and called `Navigator.Init` itself, leaving the same empty navigator the old trailing `Navigator?.Init()` produced. When a box is created during `UpdateUi`, its own `Init` runs first and then the refresh loop calls its `UpdateUi` in the same pass, so it never shows a blank frame. The occupant's position is taken from the `occupant` argument, as before. If the resource list in settings changed after `Init`, the arrays would be stale, but that is not something the running game does.

Two worked examples. Suppose the sorted resources are stone, wood and food, stone and food are stored, and wood is None. Today `Init` makes stone and food boxes and the navigator has two buttons. When wood becomes stored, `UpdateUi` still refreshes two boxes. With the change, the next `UpdateUi` instantiates a wood box, reorders the grid to stone, wood, food, and rebuilds the navigator with three buttons in that order. Now suppose stone then becomes None. Today its box keeps showing. With the change, the stone box is destroyed and dropped from the array, the grid shows wood and food, and the navigator holds exactly those two buttons.

The header comment says `UpdateUi` only refreshes the existing boxes, which will no longer be true, so it has to describe the new behaviour. Existing expectations, such as a test that reads `StorageSection/Grid/Wood/AmountLabel` and matches an amount out of 50, should still hold. Boxes are still created under `Grid` through the same `Init` call, which presumably names them after the resource.

A test should open the section on a building with one resource at None, switch that priority to something else, run an update, and check that a box appears in `SortOrder` position and its button is among the navigator children. It should then switch another resource to None and check that its box and navigator entry are gone after the update. A further case should confirm that an update with no priority change leaves the sibling order and navigator children untouched.

@@ -1,7 +1,8 @@
 /*
  * Lists one box per resource that the storage building holds with a priority other than None, in
  * resource SortOrder, and feeds each box's disable button to the navigator. Init clears and
- * rebuilds the boxes; UpdateUi only refreshes the existing ones.
+ * rebuilds the boxes; UpdateUi also adds or removes boxes when a slot's priority changes to or
+ * from None, and then refreshes them.
  */
 using System;
 using System.Linq;
@@ -16,35 +17,87 @@
     public StorageResourceBox StorageResourcePrefab;
     public Transform Grid;
 
-    public override unsafe void Init(World world, FieldOccupant occupant)
+    // Resources in SortOrder, and the box shown for each one (null where the building does not
+    // store it). Both arrays share indices.
+    ResourceSetting[] sortedResources;
+    StorageResourceBox[] boxesByResource;
+
+    public override void Init(World world, FieldOccupant occupant)
     {
         base.Init(world, occupant);
 
         Clear();
 
         // ToArray makes a copy, so sorting does not reorder Game.Settings.Resources.
-        var sortedResources = Game.Settings.Resources.ToArray();
+        sortedResources = Game.Settings.Resources.ToArray();
         Array.Sort(sortedResources,
             delegate(ResourceSetting i, ResourceSetting o) { return i.SortOrder.CompareTo(o.SortOrder); });
+        boxesByResource = new StorageResourceBox[sortedResources.Length];
 
+        SyncBoxes(world, occupant);
+    }
+
+    /// <summary>
+    /// Brings the boxes in line with the slot priorities: a box is created for every resource whose
+    /// priority is not None and destroyed for every resource whose priority became None. When the
+    /// set changes, the boxes are put back in SortOrder and the navigator children are rebuilt.
+    /// </summary>
+    unsafe void SyncBoxes(World world, FieldOccupant occupant)
+    {
+        var changed = false;
         for (var i = 0; i < sortedResources.Length; i++)
         {
             var resourceSlot = *world.ResourceSlot(sortedResources[i].ResourceID, occupant.Position);
             // A None priority on the slot means the building does not store that resource, so it
             // gets no box.
-            if (resourceSlot.Priority == ResourceGroupPriority.None)
+            var stored = resourceSlot.Priority != ResourceGroupPriority.None;
+            var box = boxesByResource[i];
+
+            if (stored && box == null)
             {
-                continue;
+                box = Instantiate(StorageResourcePrefab, Grid);
+                box.Init(world, sortedResources[i].ResourceID, occupant.Position);
+                boxesByResource[i] = box;
+                changed = true;
+            }
+            else if (!stored && box != null)
+            {
+                Destroy(box.gameObject);
+                boxesByResource[i] = null;
+                changed = true;
+            }
+        }
+
+        if (!changed)
+        {
+            return;
+        }
+
+        // Instantiate appends to the end of Grid, so a box created later would otherwise sit after
+        // resources that come later in SortOrder.
+        foreach (var box in boxesByResource)
+        {
+            if (box != null)
+            {
+                box.transform.SetAsLastSibling();
+            }
+        }
+
+        // Each live box's disable button becomes a navigator child, in SortOrder, so the navigator
+        // never refers to a removed button.
+        if (Navigator != null)
+        {
+            Navigator.Children.Clear();
+            foreach (var box in boxesByResource)
+            {
+                if (box != null)
+                {
+                    Navigator.Children.Add(box.DisableButton);
+                }
             }
 
-            var newBox = Instantiate(StorageResourcePrefab, Grid);
-            newBox.Init(world, sortedResources[i].ResourceID, occupant.Position);
-            // Each box's disable button becomes a navigator child, and Init on the navigator after
-            // the loop picks them all up.
-            Navigator?.Children.Add(newBox.DisableButton);
+            Navigator.Init();
         }
-
-        Navigator?.Init();
     }
 
     /// <summary>
@@ -94,11 +147,18 @@
     {
         HelperMethods.SetLocalizedString(Title, LocalizationManager.GetTermTranslation("MainScene/DetailDisplay/Inventory"));
 
-        // Searches the whole section, not only Grid, and includes inactive boxes.
-        var boxes = GetComponentsInChildren<StorageResourceBox>(true);
-        foreach (var box in boxes)
+        // Priorities can change while the section is open, so the set of boxes is brought up to
+        // date first. Only tracked boxes refresh; ones destroyed this frame are already dropped.
+        if (sortedResources != null)
         {
-            box.UpdateUi(world, occupant);
+            SyncBoxes(world, occupant);
+            foreach (var box in boxesByResource)
+            {
+                if (box != null)
+                {
+                    box.UpdateUi(world, occupant);
+                }
+            }
         }
         
         Navigator?.UpdateUI();
